A delete request for a tax return asks for up to two things: taking the return off the Remote list and, if wanted, removing the tax file from disk. The event arguments only carry the request. Whoever publishes them cannot learn from them whether both steps finished, or whether the entry went and the file stayed behind.

Let the arguments also carry back which steps are finished, and whether everything asked for is done. Progress for one return must never be read as progress for another. Existing publishers and handlers must keep working untouched; having the handler report its progress is separate work.

The class is a plain carrier. It holds a file name, a template ID and a flag saying whether the file should also leave the disk, and each of these properties simply stores and returns its value. Everything on it describes what is wanted and nothing describes what happened, so once the event is handled the instance looks the same whether the delete went through, stopped halfway or never began.

That matters because the request covers two separate effects. The controller that handles it first asks the tax return service to delete the return by file name and template ID, and then calls `File.Delete` only if `FileDelete` is set. The second call can fail on its own, for instance when another process has the file open, and by then the list entry is probably already gone. A single overall success value cannot express that middle state, and a screen that wants to tell the user "the return is off the list but the file is still there" has nothing to go on.

The instance is the natural place for the answer. The view model creates the arguments in a local variable before publishing, so it still holds the same object afterwards and can read whatever the handler wrote. I therefore add two settable flags, `ListEntryRemoved` and `FileRemoved`, one for each effect, written in the same backing-field style as the existing properties. Whether publishing is synchronous still has to be checked where the event is raised; if it is not, the publisher has to wait before reading them.

On top of the flags I want one derived answer, because otherwise every reader has to remember that a missing file removal is only a shortfall when it was asked for. `IsComplete` is true when the list entry is removed and either the file is removed or `FileDelete` is false. It is read-only and computed on each read, so it cannot drift from the flags it depends on.

I considered a single status enumeration with values for none, partial and full. It would need someone to choose the right value by looking at `FileDelete`, which moves the rule into the handler and allows contradictory states such as "full" with the file still on disk. I also considered storing the exception that stopped the delete. I leave that out: an exception already has its own way to travel, and an unfinished step is plain enough from its flag staying false.

Take a request with file name `C:\Taxes\return1.tax`, template ID `S2009US1040PER` and `FileDelete` true, where the entry is removed and the disk delete then fails. Under the present lines the object afterwards holds those same three values and nothing else. Under the new lines, a handler that records each step after it succeeds leaves `ListEntryRemoved` true and `FileRemoved` false, so `IsComplete` is false and the publisher can tell exactly which half is outstanding. With `FileDelete` false and only the entry removed, `FileRemoved` is also false, but `IsComplete` is true because nobody asked for the file to go.

The properties that name the return are settable, so an instance can be pointed at another return after use. If the flags survived that, the second request would start out looking finished. The setters of `FileName` and `TemplateId` therefore clear both flags through a small private method, `ClearCompletedSteps`. They do so on every assignment, even of an equal value, since assigning a target is how a request is prepared and a repeat of the same request should also start clean. The cost is that a handler which tidies up the file name must do so before it records any step, so I say in the comments that recorded steps are cleared.

`FileDelete` does not clear anything. Changing it does not change which return is meant, and the steps already done stay done. If it goes from false to true after the entry is removed, `IsComplete` turns from true to false, which is right: the file is now wanted gone and has not been removed. Going back to false makes the request complete again. Since the value is computed, that needs no extra code in the setter.

For existing code nothing changes in what it passes or reads. The file name is still stored without any path check, null included, and the template ID is still stored as given. Both new flags start false, so a handler that never writes them leaves `IsComplete` false. That means "nothing recorded", not "failed", and a publisher should not act on it until the handler reports its steps. The controller has to be taught that separately, setting each flag only after the matching call returns.

Tests should pin down the truth table of `IsComplete`: false on a fresh instance, true with only the entry removed when `FileDelete` is false, false in that same state when it is true, and true once both flags are set. A file removed without the entry must count as incomplete in either case. One more test should set both flags, assign `FileName`, and expect both to be false, with the same for `TemplateId`. A last one should toggle `FileDelete` and check that the recorded steps survive.

@@ -3,7 +3,8 @@
 namespace Intuit.Dalvevik.Wte.UseCase
 {
     /// <summary>
-    /// This class contains all delete tax return event argument properties.
+    /// This class contains all delete tax return event argument properties. It carries the request to
+    /// the handler, and carries back which steps of the delete the handler has finished.
     /// </summary>
     public class DeleteTaxReturnEventArgs : EventArgs
     {
@@ -23,6 +24,16 @@
         /// This is the Item ID of the file in the Remote list, used for delete.
         /// </summary>
         private string myTemplateId = string.Empty;
+
+        /// <summary>
+        /// Contains True once the tax return has been removed from the Remote list.
+        /// </summary>
+        private bool myListEntryRemoved;
+
+        /// <summary>
+        /// Contains True once the tax file has been removed from disk.
+        /// </summary>
+        private bool myFileRemoved;
 
         #endregion
 
@@ -52,6 +63,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the recorded steps, because they belong to the request that was made before.
+        /// </summary>
+        private void ClearCompletedSteps()
+        {
+            myListEntryRemoved = false;
+            myFileRemoved = false;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -61,8 +85,9 @@
         public string FileName
         {
             get {return myFileName;}
-            // No path check is made, so any string or null is kept.
-            set {myFileName = value;}
+            // No path check is made, so any string or null is kept. Naming a file starts a new
+            // request, so the steps recorded for an earlier one are cleared.
+            set {myFileName = value; ClearCompletedSteps();}
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
         public string TemplateId
         {
             get { return myTemplateId; }
-            set { myTemplateId = value; }
+            // As with the file name, the steps recorded for an earlier request are cleared.
+            set { myTemplateId = value; ClearCompletedSteps(); }
         }
 
         /// <summary>
@@ -87,6 +113,37 @@
             set { myFileDelete = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the handler has removed the tax return from the Remote list.
+        /// </summary>
+        /// <value>True once the list entry is removed. The default value is False.</value>
+        public bool ListEntryRemoved
+        {
+            get { return myListEntryRemoved; }
+            set { myListEntryRemoved = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the handler has removed the tax file from disk.
+        /// </summary>
+        /// <value>True once the tax file is removed. The default value is False.</value>
+        public bool FileRemoved
+        {
+            get { return myFileRemoved; }
+            set { myFileRemoved = value; }
+        }
+
+        /// <summary>
+        /// Gets whether every step that was asked for has been recorded as finished.
+        /// </summary>
+        /// <value>True if the list entry is removed and no requested file removal is open.</value>
+        public bool IsComplete
+        {
+            // The file only counts when its removal was requested. False can also mean that the
+            // handler has recorded nothing.
+            get { return myListEntryRemoved && (myFileRemoved || !myFileDelete); }
+        }
+
         #endregion
     }
 }
